The appearance rule list is meant to show the rules for the current view's object type and its ancestors, but it covers only half of the ancestry. A class that is not a domain component gets the rules of its base classes, while rules on the domain component interfaces it implements are missing. A type marked as a domain component gets the reverse, so rules on its base classes are missing. Users therefore overlook rules or create duplicates. The filter should cover both kinds of ancestor for every type, naming each type only once, with existing entries kept in their current order.

GetCriteria builds an OR group of [CriteriaObjectType] equality conditions. It always starts with the type it receives, and then it branches on typeInfo.IsDomainComponent. When that is false, it walks the Base chain and adds a condition for every base. When it is true, it ignores Base and hands typeInfo.ImplementedInterfaces to RecursiveHelper.Recursive, which calls AddCriteria, and AddCriteria keeps only the interfaces that are domain components themselves.

The cause of the gap is that if/else. It treats base classes and domain component interfaces as alternatives, although a single type can have both. A persistent class can derive from another class and implement an interface that is a domain component. The flag on the type itself says nothing about which kinds of ancestor the type has, so it is the wrong thing to branch on.

Take a class Invoice that derives from Document and implements IPayable, where only IPayable is a domain component. Under the present lines the group holds Invoice, Document and the further bases of Document, and there is no condition for IPayable. A rule whose CriteriaObjectType is IPayable is therefore absent from the list opened on an Invoice view. With the new lines the group holds the same conditions in the same order, followed by one for IPayable, so that rule appears.

The reverse case is a class for which IsDomainComponent is true and which derives from Document. Today it takes the else branch, so its group holds the class and its domain component interfaces, and the rules on Document are lost. Such a class is probably rarer than a domain component interface, whose Base is normally null. It costs nothing extra to cover, though, because the same unconditional walk handles both.

The gap matters because the list is where rules get created as well as read. A new rule takes its CriteriaObjectType from the static TypeInfo, so a rule made from the list of a domain component interface is stored under that interface. Someone who later opens the list on an implementing class sees no trace of it, and may well write the same rule again for the class.

I drop the branch and let every type go through both walks. The type itself comes first, then its bases, then the domain component interfaces of the type and of each base. I could instead keep the if/else and add an interface walk to the first branch, but that would leave the second branch wrong and would write the interface walk twice. Asking for interfaces at every level of the Base chain means that I do not depend on ImplementedInterfaces of a derived class including the inherited ones. It probably does include them, and in that case the repeated visits have to be harmless.

That is why each type must be added only once. The present AddCriteria appends a condition whenever it is called with a domain component, without checking what the group already holds. If IOrder extends IAudited and IPriced, and both extend INamed, INamed probably reaches it at least twice and gets two identical conditions. An OR with a repeated operand still selects the same rules, so this is only clutter today, but walking interfaces per base would multiply it. GetCriteria now creates a list of the types already added, and AddCriteria returns early when the type is in it, so INamed gets a single condition. A plain List<Type> is enough, because an ancestry is short.

The domain component check moves out of AddCriteria into the interface walk. AddCriteria now also serves the type itself and its bases, and those must get a condition whatever their IsDomainComponent value is, as they do for ordinary classes now. Interfaces that are not domain components still get no condition, but the walk continues through their own ImplementedInterfaces, so a domain component behind one of them is still found.

GetCriteria keeps its public signature and its GroupOperator with Or. The Windows and web subclasses both call it, so both pick up the wider filter without any change of their own, and rules that were left out before will now show in their lists. I add the starting type before either loop, instead of folding it into the first one, so that a null argument still fails on the first access to it and does not quietly produce an empty group. What remains to be checked is that the code which applies the rules also honours rules on interfaces for implementing classes, since this method only decides what the list shows.

A test should pin down the operands of the returned group. For the Invoice example it should expect Invoice, Document, the further bases and then IPayable, each once. For the IOrder example it should expect IOrder first and INamed exactly once. A domain component class with a base should yield a condition for that base, and a class whose interfaces are not domain components should yield exactly the conditions it has now.

@@ -4,10 +4,12 @@
  * views without object type info, non-persistent types and views of the rule type itself, so the
  * action appears only on views of persistent business objects. On execution the current type info
  * is stored in the static TypeInfo field, and a new object space and list view are created.
- * GetCriteria supplies the filter, an OR of [CriteriaObjectType] equality conditions. The virtual
+ * GetCriteria supplies the filter, an OR of [CriteriaObjectType] equality conditions, one for the
+ * type itself, each base and each domain component interface among its ancestors. The virtual
  * methods let subclasses change the rule type and the target window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -68,32 +70,48 @@
 
         /// <summary>
         /// Each condition matches rules whose CriteriaObjectType is one of the collected types. For
-        /// a plain class C deriving from B, the group holds conditions for C, then B, then each
-        /// further Base until Base is null. Rules defined on a base type therefore also apply.
+        /// a class C deriving from B, the group holds conditions for C, then B, then each further
+        /// Base until Base is null, then the domain component interfaces of C and of those bases.
+        /// Each type gets one condition, however many paths lead to it. Rules defined on a base
+        /// type or on such an interface therefore also apply.
         /// </summary>
         public CriteriaOperator GetCriteria(ITypeInfo typeInfo) {
             GroupOperator criteria = new GroupOperator(GroupOperatorType.Or);
-            criteria.Operands.Add(CriteriaOperator.Parse("[CriteriaObjectType]=?", typeInfo.Type));
+            List<Type> addedTypes = new List<Type>();
+            AddCriteria(typeInfo, addedTypes, criteria);
 
-            if (!typeInfo.IsDomainComponent) {
-                for (ITypeInfo currentBase = typeInfo.Base; currentBase != null; currentBase = currentBase.Base) {
-                    criteria.Operands.Add(CriteriaOperator.Parse("[CriteriaObjectType]=?", currentBase.Type));
-                }
-            } else {
-                // Each interface reached from ImplementedInterfaces, following their own
-                // ImplementedInterfaces, goes to AddCriteria, which adds a condition only when
-                // that interface is itself a domain component.
-                RecursiveHelper.Recursive<ITypeInfo>(typeInfo.ImplementedInterfaces, a => a.ImplementedInterfaces, a => {
-                    AddCriteria(a, criteria);
-                });
+            for (ITypeInfo currentBase = typeInfo.Base; currentBase != null; currentBase = currentBase.Base) {
+                AddCriteria(currentBase, addedTypes, criteria);
+            }
+            // A type can have both base classes and domain component interfaces, so the interfaces
+            // are collected for every type, whether or not it is a domain component itself.
+            for (ITypeInfo current = typeInfo; current != null; current = current.Base) {
+                AddInterfaceCriteria(current, addedTypes, criteria);
             }
             return criteria;
         }
 
-        private void AddCriteria(ITypeInfo type, GroupOperator criteria) {
-            if (type.IsDomainComponent) {
-                criteria.Operands.Add(CriteriaOperator.Parse("[CriteriaObjectType]=?", type.Type));
+        /// <summary>
+        /// Visits each interface reached from ImplementedInterfaces, following their own
+        /// ImplementedInterfaces, and adds a condition only for those that are domain components.
+        /// </summary>
+        private void AddInterfaceCriteria(ITypeInfo type, List<Type> addedTypes, GroupOperator criteria) {
+            RecursiveHelper.Recursive<ITypeInfo>(type.ImplementedInterfaces, a => a.ImplementedInterfaces, a => {
+                if (a.IsDomainComponent) {
+                    AddCriteria(a, addedTypes, criteria);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the condition for one type, unless addedTypes shows that the group already has it.
+        /// </summary>
+        private void AddCriteria(ITypeInfo type, List<Type> addedTypes, GroupOperator criteria) {
+            if (addedTypes.Contains(type.Type)) {
+                return;
             }
+            addedTypes.Add(type.Type);
+            criteria.Operands.Add(CriteriaOperator.Parse("[CriteriaObjectType]=?", type.Type));
         }
 
         protected virtual TargetWindow ReturnTargetWindow(){
